The parent schema reference in SourceCodeSchema is resolved on first read through a hand-kept pair: a cached instance and a separate boolean saying whether that instance can be trusted. Three accessors must keep the two in step, and the lookup sits nested inside the property getter. It is easy to update one and forget the other. Make the deferred lookup a single piece of state with the lookup logic standing on its own. Callers must notice nothing: a missing parent is still remembered, a failed lookup is still retried, and setting the UId still forces a fresh lookup.

ParentSchema is a lazily resolved value spread over two fields. _parentSchema holds the instance, and _isParentSchemaInitialized says whether that instance means anything. The flag exists because null is a legitimate answer: a parent that cannot be found is cached as null, so a null check alone cannot separate "not looked up yet" from "looked up and absent". The ParentSchemaUId setter clears both fields, the ParentSchema getter fills both, and the ParentSchema setter fills both again. Nothing ties them together except care in each accessor.

That is the job Lazy<T> does in the standard library: it remembers that a value was produced, even when the value is null. With one Lazy<SourceCodeSchema> field the flag disappears, and a stale or half-updated pair can no longer be written. The getter becomes a read of Value, and the branch between the manager's instances and meta data moves to a private method that returns its result instead of assigning a field in two places. I could extract only that method and keep the flag, but the awkward part, two fields that must agree, would remain.

The thread-safety mode needs a deliberate choice. In the present getter, if FindInstanceByUId or GetItemFromMetaData throws, the flag is still false, so the next read tries again. A Lazy built from a factory alone stores the exception and rethrows it on every later read, and LazyThreadSafetyMode.None does the same with a factory. PublicationOnly does not store exceptions, so it keeps the retry. It also takes no lock while the factory runs, which suits a getter that takes none today. I want a comment beside that choice, because it looks arbitrary otherwise.

The starting state matters too. Today a new schema has a false flag, so reading ParentSchema before anything is set performs a lookup with whatever ParentSchemaUId holds. A null Lazy field would throw instead, and a field initializer cannot refer to an instance method, so both constructors have to create the holder. The copy constructor needs it in its own right: when the source is the manager's DefSchema, the block that assigns ParentSchemaUId is skipped and nothing else would create it. For other sources the UId assignment simply replaces the holder with a fresh one.

The factory must read IsDeserializedFromMetaData, ParentSchemaUId and SystemUserConnection when it runs, not when the holder is created. The deserialization state is probably settled only after construction, so capturing it early could pick the wrong branch. Passing the instance method as the factory gives the right timing, since all three are read at the first access to Value, as they are in the getter now.

Take an in-memory schema whose ParentSchemaUId is set to a UId the manager does not know, with FindInstanceByUId returning null. At present the first read stores null, sets the flag to true and returns null, and the second read returns null without a lookup. With the holder, the first Value runs the factory and records null as created, and the second returns it without calling the factory. If the first lookup throws instead, both forms let the exception out and look again on the next read.

Now take a parent P assigned directly. Both forms set the UId to P's UId and return P with no lookup; here the holder's factory just returns the assigned value. Assigning null gives Guid.Empty and a null parent, again with no lookup. Setting ParentSchemaUId afterwards discards P in both forms, even if the same UId is written, because the setter never compares values.

The cost is a small allocation per schema and per UId assignment, which I accept for one consistent state. The public members keep their names and types, so the manager's construction with itself as the argument and the existing test that compares ParentSchemaUId after reading still compile and get the same values. Tests should pin down that a missing parent is looked up once, that a throwing lookup is retried, that a direct assignment triggers no lookup, that setting the UId does trigger one, and that a copy of DefSchema can read ParentSchema without a null reference.

@@ -14,6 +14,7 @@
 	using System;
 	using System.IO;
 	using System.Text;
+	using System.Threading;
 	using Compressor = DorraVex.Common.CompressionUtilities;
 
 	[MetaType("{5CE60D07-556E-449B-9E80-60769B40D89F}")]
@@ -46,11 +47,10 @@
 		private readonly SourceCodeSchemaManager _sourceCodeSchemaManager;
 		private Guid _parentSchemaUId;
 		/// <summary>
-		/// Becomes true once ParentSchema has been resolved or assigned, and is reset whenever
-		/// ParentSchemaUId changes so the next read looks the parent up again.
-		/// </summary>
-		private bool _isParentSchemaInitialized;
-		private SourceCodeSchema _parentSchema;
+		/// Yields the resolved or assigned ParentSchema, and is replaced whenever ParentSchemaUId
+		/// is set so the next read looks the parent up again.
+		/// </summary>
+		private Lazy<SourceCodeSchema> _parentSchema;
 		private string _body;
 		private ISchemaContentReader _schemaContentReader;
 
@@ -62,11 +62,13 @@
 			base(sourceCodeSchemaManager)
 		{
 			_sourceCodeSchemaManager = sourceCodeSchemaManager;
+			_parentSchema = CreateLazyParentSchema();
 		}
 
 		public SourceCodeSchema(SourceCodeSchema source) : base(source)
 		{
 			_sourceCodeSchemaManager = source._sourceCodeSchemaManager;
+			_parentSchema = CreateLazyParentSchema();
 			// The manager's DefSchema serves as a blank template, so its copies get no body or
 			// parent. For any other source, reading Body may pull the text from the content
 			// reader.
@@ -102,35 +104,17 @@
 			get { return _parentSchemaUId; }
 			set {
 				_parentSchemaUId = value;
-				_parentSchema = null;
-				_isParentSchemaInitialized = false;
+				_parentSchema = CreateLazyParentSchema();
 			}
 		}
 
 		public SourceCodeSchema ParentSchema {
-			get {
-				if (!_isParentSchemaInitialized) {
-					// Schemas built in memory look up the parent among the manager's instances.
-					// Schemas deserialized from meta data load it from meta data through the
-					// system user connection. A missing item gives a null parent, and that null is
-					// cached like any other result.
-					if (!IsDeserializedFromMetaData) {
-						_parentSchema = SourceCodeSchemaManager.FindInstanceByUId(ParentSchemaUId);
-					} else {
-						ISchemaManagerItem<SourceCodeSchema> parentShemaManagerItem =
-							SourceCodeSchemaManager.GetItemFromMetaData(ParentSchemaUId, SystemUserConnection);
-						_parentSchema = parentShemaManagerItem?.Instance;
-					}
-					_isParentSchemaInitialized = true;
-				}
-				return _parentSchema;
-			}
+			get { return _parentSchema.Value; }
 			set {
-				// Assigning null clears the UId to Guid.Empty, and either way the parent is marked
-				// resolved, so the getter performs no lookup.
+				// Assigning null clears the UId to Guid.Empty, and either way the assigned value is
+				// returned as is, so the getter performs no lookup.
 				_parentSchemaUId = value == null ? Guid.Empty : value.UId;
-				_parentSchema = value;
-				_isParentSchemaInitialized = true;
+				_parentSchema = new Lazy<SourceCodeSchema>(() => value);
 			}
 		}
 
@@ -161,6 +145,26 @@
 		#endregion
 
 		#region Methods
+
+		private Lazy<SourceCodeSchema> CreateLazyParentSchema()
+		{
+			// PublicationOnly does not cache exceptions, so a failed lookup is retried on the next
+			// read.
+			return new Lazy<SourceCodeSchema>(ResolveParentSchema, LazyThreadSafetyMode.PublicationOnly);
+		}
+
+		private SourceCodeSchema ResolveParentSchema()
+		{
+			// Schemas built in memory look up the parent among the manager's instances. Schemas
+			// deserialized from meta data load it from meta data through the system user
+			// connection. A missing item gives a null parent, which is cached like any other result.
+			if (!IsDeserializedFromMetaData) {
+				return SourceCodeSchemaManager.FindInstanceByUId(ParentSchemaUId);
+			}
+			ISchemaManagerItem<SourceCodeSchema> parentSchemaManagerItem =
+				SourceCodeSchemaManager.GetItemFromMetaData(ParentSchemaUId, SystemUserConnection);
+			return parentSchemaManagerItem?.Instance;
+		}
 
 		private string GetBodyFromContentReader()
 		{
